On an attendance calendar slot, a claimed day differs from an upcoming one only by the optional claimed mark, so a slot without that object shows both alike. Allow a slot to be set up so that the icon and reward text of claimed days appear dimmed, with a configurable tint. It should be off by default, and a slot refilled with an unclaimed day must return to its normal colours.

The claimed state is used in exactly one way today: `rewarded.SetActive( attendData.count < attendanceCount )`, and only when `rewarded` is assigned. The today mark is guarded in the same way. A slot with no `rewarded` object therefore computes nothing for a past day, and even where the mark exists, the icon and reward text under it get no treatment here that says the day is done. With an attendance count of 5, the slots for day 3 and day 6 differ only by that mark, if it is there at all.

I want the dimming to hang on the same comparison, so I take `attendData.count < attendanceCount` into a local `claimed` and feed both the mark and the tint from it. That keeps the two from drifting apart, and it lets the tint work when `rewarded` is null. Another route would be a dark overlay placed inside the `rewarded` object, but that depends on the very object that may be missing and covers a fixed area instead of the widgets themselves. A tint on `itemTexture`, `heroTexture` and `nameLabel` follows whichever icon is in use.

The awkward part is refilling. `SetData` can run more than once on a slot, and multiplying the current colour each time would darken it further on every call. So I record each widget's colour the first time the tint is applied and always compute from that record. An unclaimed day writes the recorded colour back. `heroTexture` may be unassigned, so it is checked both when recording and when tinting. Icon filling happens through shared helpers elsewhere; those probably leave the widget colour alone, and the icon material probably respects it, but both should be checked in the running game.

The option is a public bool, false by default, and the method returns at once when it is off, so existing slots keep their colours untouched. `AttendRewardPopup` calls `SetData` with the data, the count and the type, and that signature does not change. The option is meant to be set on the slot before it is filled; switching it off later does not restore a slot that is already dimmed, which I accept for an inspector setting. The tint defaults to `Color.gray`, whose alpha is 1, so transparency is preserved unless someone picks a translucent tint.

Take a white icon and an attendance count of 5. Day 3 leaves the icon at (1, 1, 1, 1) under the present lines; with the option on it becomes (0.5, 0.5, 0.5, 1). Day 5 is not below 5, so it stays white and still gets the today mark. A test should fill one slot with day 3 twice and expect 0.5 rather than 0.25, then fill it with day 6 and expect white again. It should also cover a slot without `rewarded` or `heroTexture`, and one with the option off whose colours never move.

@@ -16,6 +16,37 @@
 	public GameObject todayRewardmark;
 
 	public Tooltip tooltip;
+
+	// When set, the icon and the reward text of a claimed day are multiplied by claimedTint.
+	public bool dimClaimed = false;
+	public Color claimedTint = Color.gray;
+
+	// Untinted widget colors, saved once so that refilling a slot never tints twice.
+	private bool baseColorsSaved = false;
+	private Color itemBaseColor;
+	private Color heroBaseColor;
+	private Color nameBaseColor;
+
+	private void ApplyClaimedTint(bool claimed)
+	{
+		if (!dimClaimed)
+			return;
+
+		if (!baseColorsSaved)
+		{
+			itemBaseColor = itemTexture.color;
+			nameBaseColor = nameLabel.color;
+			if (heroTexture != null)
+				heroBaseColor = heroTexture.color;
+			baseColorsSaved = true;
+		}
+
+		Color tint = claimed ? claimedTint : Color.white;
+		itemTexture.color = itemBaseColor * tint;
+		nameLabel.color = nameBaseColor * tint;
+		if (heroTexture != null)
+			heroTexture.color = heroBaseColor * tint;
+	}
 	
 	public void SetData(AttendData attendData, int attendanceCount, ATTENDANCE_TYPE type)
 	{
@@ -61,9 +92,11 @@
 		}
 		// Days whose count is below the attendance count show as claimed, and the equal day shows
 		// as today; later days get neither. E.g. count 5 marks days 1 to 4 as claimed and day 5 as
-		// today.
+		// today. Claimed days are also dimmed when dimClaimed is set, with or without the mark.
+		bool claimed = attendData.count < attendanceCount;
 		if (rewarded != null)
-			rewarded.SetActive( attendData.count < attendanceCount );
+			rewarded.SetActive( claimed );
+		ApplyClaimedTint( claimed );
 		if (todayRewardmark != null)
 			todayRewardmark.SetActive(attendData.count == attendanceCount);
 
